The title bar status in the shell window is rebuilt once for every monitoring snapshot and every health change. Each event queues its own dispatcher callback, so a burst of events becomes a burst of full re-evaluations. A callback that was queued earlier can still run later and show an older state. The work also keeps running while the window is hidden in the tray. The status should be rendered once per burst, always with the newest reported state. Nothing should be rendered while the window is hidden, and the text must be correct as soon as the window is shown again.

The constructor sets the title bar status from `monitoring.State` once. After that there are two triggers. `OnSnapshotUpdated` calls `Dispatcher.BeginInvoke(() => UpdateStatusText(snapshot.State))`, which captures the snapshot's state. The `_health.Changed` handler calls `Dispatcher.BeginInvoke(() => UpdateStatusText(_monitoring.State))`, which reads the service's state only when the callback runs. `UpdateStatusText` then calls `ProtectionStatusEvaluator.Evaluate` with the state, `_health.Issues` and `_monitoring.IsRunning`, formats the result through `_presenter.Protection`, and writes it into `TitleBarStatus.Text`. Every event costs one queued callback and one full evaluation and format, however many are already waiting.

That causes three problems. First, a burst of snapshots does redundant work: only the last render is ever seen. Second, the two handlers take their state at different moments, one when the event is raised and one when the callback runs. Their callbacks are queued from arbitrary threads. So a health callback can show the newer state, and a snapshot callback queued just after it can overwrite the text with an older state. Third, `OnClosing` only hides the window, and the tray probably keeps it hidden for long stretches. The subscriptions stay live, so every snapshot still reaches `UpdateStatusText` for text that nobody can see.

My approach is to make the text a pure function of the newest known state plus the live health inputs, and to render it lazily. Both handlers will call a single `RequestStatusUpdate(SecurityState)`. It stores the state in `_pendingState` under `_statusGate`, and queues a dispatcher callback only if `_statusUpdateQueued` is not already set. `FlushStatusUpdate` runs on the UI thread. It takes `_pendingState` and clears the flag under the same lock, so a request that arrives after the read queues a fresh flush instead of being lost. Whatever is queued, the text ends with the last state written, in lock order. No older captured value can be replayed after a newer one.

I looked at simpler alternatives. Comparing the new text with `TitleBarStatus.Text` before assigning it would avoid the property write but still evaluate once per event, and it does nothing about ordering. Dropping the snapshot's own state and always reading `_monitoring.State` would change which value a snapshot renders. If the service updates `State` apart from raising `SnapshotUpdated`, which is probably possible, the shown state would no longer be the one the snapshot reported. Keeping the reported value and letting the newest report win changes the least.

For the hidden window, `FlushStatusUpdate` checks `IsVisible`. If the window is not visible, it sets `_statusStale` instead of rendering. `_statusStale` is only touched on the UI thread, so it needs no lock. A handler on `IsVisibleChanged` reacts when the window becomes visible. If the flag is set, it clears it and renders from `_pendingState`. `UpdateStatusText` reads `_health.Issues` and `_monitoring.IsRunning` live, so the text shown on reopen reflects everything that happened while the window was in the tray. This covers both the first `Show` from the application start and the tray's reopen path. The constructor still sets the text directly, so a window that has never been shown starts with a correct status. Before subscribing, it seeds `_pendingState` with `monitoring.State`, so the refresh on show has a value even if no event has arrived yet.

Some edge cases matter. If a request arrives during `FlushStatusUpdate` after the lock has been released, the flag is already cleared, so a second flush is queued and renders the newer state. That costs one extra render but loses no state. If the window is hidden while a flush is queued, the flush sees `IsVisible` false and marks the text stale. If the window is shown again before a queued flush runs, the visibility handler renders first and the flush renders again with the same or newer state, which is harmless. The handlers still route everything through the dispatcher, so raising events from any thread stays safe. The header comment describes the old one-callback-per-event behaviour, and the comment on the health handler does not mention the shared queue, so they need rewording. The `UpdateStatusText` summary remains accurate.

Two examples show the difference. Suppose three snapshots arrive in quick succession with states A, B and C while the window is open. Today three callbacks are queued and the text is evaluated three times, ending on C, unless a health callback interleaves. With the new code the first request queues one flush, and the next two only overwrite `_pendingState`. If they land before the flush runs, there is one evaluation, with C. Now suppose a health change arrives while the window sits in the tray. Today it is evaluated and written immediately. With the new code the flush sees the window hidden, sets `_statusStale`, and renders nothing. The text is evaluated once, when the tray shows the window again.

Tests should cover four cases. A burst of requests before the dispatcher runs produces one render with the last state. A request issued during a flush is not dropped. No render happens while `IsVisible` is false. Becoming visible with `_statusStale` set renders exactly once, using the live health issues.

Callers are unaffected. The application still resolves `ShellWindow` and calls `Show()`, and the tray still fetches the same instance. The constructor signature, the close-to-hide behaviour and every public member stay the same. Only the timing and number of status renders change.

@@ -2,9 +2,11 @@
  * Main application window: it shows a localized protection status in its custom title bar and
  * labels the navigation buttons through the localizer. The status text is worked out again from
  * three inputs: the monitoring state, the current health issues and whether monitoring is running.
- * This happens once at construction, on every monitoring snapshot and on every health change. Both
- * event callbacks queue the update on the window's dispatcher, so the events may be raised from
- * any thread. Closing the window only hides it, so its event subscriptions stay in place.
+ * This happens once at construction and after monitoring snapshots and health changes. Both event
+ * callbacks record the latest state and queue at most one update on the window's dispatcher, so
+ * the events may be raised from any thread and a burst of them is rendered once, with the most
+ * recent state. While the window is hidden nothing is rendered; the text is refreshed when the
+ * window is shown again. Closing the window only hides it, so its event subscriptions stay in place.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +25,17 @@
 
     private readonly ApplicationHealth _health;
 
+    // Written from any thread under _statusGate: the most recent state reported by either event and
+    // whether a dispatcher update is already queued to render it.
+    private readonly object _statusGate = new();
+
+    private SecurityState _pendingState;
+
+    private bool _statusUpdateQueued;
+
+    // UI thread only: set when an update arrived while the window was hidden.
+    private bool _statusStale;
+
     public ShellWindow(
         ShellViewModel viewModel,
         MonitoringService monitoring,
@@ -40,11 +53,12 @@
         Title = localizer["App.Title"];
         Icon = BrandAssets.Mark;
         TitleBarLogo.Source = BrandAssets.Mark;
+        _pendingState = monitoring.State;
         UpdateStatusText(monitoring.State);
 
         // Health changes carry no state, so the handler reads the monitoring service's current
-        // state rather than a snapshot value.
-        _health.Changed += (_, _) => Dispatcher.BeginInvoke(() => UpdateStatusText(_monitoring.State));
+        // state rather than a snapshot value; it goes through the same queue as snapshots.
+        _health.Changed += (_, _) => RequestStatusUpdate(_monitoring.State);
 
         NavDashboard.Content = localizer["Nav.Dashboard"];
         NavUsers.Content = localizer["Nav.Users"];
@@ -57,6 +71,7 @@
         ChromeBehavior.Attach(this, TitleBar, MaximizeButton);
 
         monitoring.SnapshotUpdated += OnSnapshotUpdated;
+        IsVisibleChanged += OnIsVisibleChanged;
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -69,7 +84,62 @@
     }
 
     private void OnSnapshotUpdated(object? sender, MonitoringSnapshot snapshot) =>
-        Dispatcher.BeginInvoke(() => UpdateStatusText(snapshot.State));
+        RequestStatusUpdate(snapshot.State);
+
+    /// <summary>
+    /// Records the newest state and queues a render unless one is already waiting; the queued
+    /// render picks up whatever state is newest when it runs.
+    /// </summary>
+    private void RequestStatusUpdate(SecurityState state)
+    {
+        lock (_statusGate)
+        {
+            _pendingState = state;
+            if (_statusUpdateQueued)
+            {
+                return;
+            }
+
+            _statusUpdateQueued = true;
+        }
+
+        Dispatcher.BeginInvoke(() => FlushStatusUpdate());
+    }
+
+    private void FlushStatusUpdate()
+    {
+        SecurityState state;
+        lock (_statusGate)
+        {
+            state = _pendingState;
+            _statusUpdateQueued = false;
+        }
+
+        if (!IsVisible)
+        {
+            _statusStale = true;
+            return;
+        }
+
+        UpdateStatusText(state);
+    }
+
+    private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!(bool)e.NewValue || !_statusStale)
+        {
+            return;
+        }
+
+        _statusStale = false;
+        SecurityState state;
+        lock (_statusGate)
+        {
+            state = _pendingState;
+        }
+
+        UpdateStatusText(state);
+    }
 
     /// <summary>
     /// Status depends on state, health issues and IsRunning together, so a health change alone can
